With the standard request mode, a successful call leaves result as the caller passed it, so anyone wanting the response text there must copy it over themselves. Offer an additional mode that makes the same request but delivers the response text in result on success. Existing named modes must behave as today.

In Std mode the helper calls ProcessRequestWithResponse(out responseString) and, on a zero return, leaves result alone. The response text therefore travels only through responseString. A caller that works through result, like the integration base class that passes Std with a success callback and ref result, gets no response text that way. If result goes in as an empty string, the call returns 0 and the response is "<ok/>", result is still empty afterwards.

I want a fourth mode value, Response, and not a different outcome for Std, because Std callers may rely on result keeping what they put there. Since the request itself is identical, the new mode can share the Std case: same call, same handling of a nonzero return. The only difference is one assignment guarded by sw == Response && retVal == 0. A separate case would repeat the failure handling for no gain. With the example above, Response leaves "<ok/>" in result, while Std still leaves it empty.

The assignment sits directly after the call, before retVal is examined for failure, so result is already filled when the success callback runs. On a nonzero return the guard is false and the response text never reaches result; with no flag set, the caller's value survives as it does for Std. If the call returns 0 with a null response, result becomes null, which I accept as a faithful copy.

Response takes the value 3, which today falls to the default branch like any other unlisted number. Somebody passing a bare 3 would notice, but that is improbable given the named constants; a search for literal mode values is still worth doing. The comments that count three modes and name the values outside the default branch need to follow. Tests should pin result for Std and Response on a zero return, its value inside the success callback, and a nonzero return in Response mode with and without a flag.

@@ -1,5 +1,5 @@
 /*
- * Sends a request through a CommunicationObject in one of three modes, chosen by sw, and routes
+ * Sends a request through a CommunicationObject in one of four modes, chosen by sw, and routes
  * the outcome. A zero return counts as success: result is filled according to the mode and the
  * success callback runs. A nonzero return copies the object's Message into result when any error,
  * fatal-error or warning flag is set, then runs the failure callback if one was given. The shorter
@@ -13,12 +13,16 @@
     public class InterfaceResponseHelper
     {
         /// <summary>
-        /// Mode values for sw; any value other than Std or Xml, including Ret, takes the default
-        /// branch.
+        /// Mode values for sw; any value other than Std, Xml or Response, including Ret, takes the
+        /// default branch.
         /// </summary>
         public const int Std = 0;
         public const int Xml = 1;
         public const int Ret = 2;
+        /// <summary>
+        /// Sends the request as Std does and, on success, sets result to the response string.
+        /// </summary>
+        public const int Response = 3;
 
         /// <summary>
         /// Passes null as the failure callback, so a nonzero return only updates result.
@@ -53,8 +57,14 @@
             switch (sw)
             {
                 case Std:
-                    // In this mode result is not changed on success.
+                case Response:
+                    // Both modes make the same call. On success Std leaves result unchanged and
+                    // Response sets it to the response string.
                     retVal = co.ProcessRequestWithResponse(out responseString);
+                    if (sw == Response && retVal == 0)
+                    {
+                        result = responseString;
+                    }
                     if (retVal != 0)
                     {
                         // With a nonzero return and no flag set, result keeps the value the caller
